Most calls on the store REST contract accept a cancellation source, but the run from `CheckVoucher` to `ValidateOtp` does not, even though the interface declares cancellation support. Someone leaving a screen while outlets, settings, online orders or notifications load has no way to abandon that wait.

Let callers pass a cancellation source to each of the lookups in that run. Cancelling should end the wait with an `OperationCanceledException`, and an already cancelled source should send nothing. The two OTP calls stay as they are, because walking away from them is misleading. Existing callers and implementers must keep working unchanged.

`IStoreRestRepository` inherits `ISupportCancellation`, and its first members, such as `GetOnlineGiftCardTransactions` and `SetGiftCardIsReset`, take a `CancellationTokenSource`. The header comment admits the exception: from `CheckVoucher` through `ValidateOtp` there is no cancellation source. So the contract advertises something that twelve of its members give a caller no argument for. `ISupportCancellation` probably offers something repository-wide, which still has to be checked, but a repository-wide switch would be a poor substitute for dropping one pending lookup anyway.

The effect is easiest to see on `GetOnlineOrders`. A caller holding a filter string and a `cts` cannot combine them: the only form that takes a source wants a `GetNewOnlineOrdersParameter` and returns a `GetOnlineOrdersResponse` wrapper. `GetUserNotifications` is similar, since the cancellable overload demands a `userId`. In both cases the caller either changes what it asks for or gives up cancellation.

The obvious cure is to add a `CancellationTokenSource` to each signature, or to declare new overloads on the interface. I reject both. Any class implementing the interface would stop compiling until it grew matching methods, and an optional parameter is no gentler, because the implementing method's signature would no longer match. Default interface bodies would avoid that, but they need a newer language version and runtime support that I don't want to assume here.

Extension methods on `IStoreRestRepository` avoid all of this. Nothing about the interface's members changes, so implementers are untouched. `AppViewModel` and `SavedCartViewModel` resolve the repository from the container as `IStoreRestRepository`, which is exactly the type the extensions attach to. Because they live in the same namespace as the interface, a file that already imports it gets them with no further `using`. I keep the original method names and put `cts` last, so the calls read like the rest of the contract, for instance the `GetShortUrl(orderId, storeId, token)` call in `TransactionStatusViewModel`.

Sharing names with real members deserves a check on overload resolution. An instance method always wins when it is applicable, so every existing call binds as it does now. `GetOnlineOrders(filter, cts)` with a string filter does not fit the instance overload that wants a `GetNewOnlineOrdersParameter`, so it falls through to the extension. `GetUserNotifications(cts)` fits neither the empty form nor the one taking a `Guid` and a source. Inside the extensions, the calls without a source can only mean the interface members, so there is no recursion.

What cancellation can honestly mean here is limited. The underlying members accept no source, so once a request has been sent I can't recall it; I can only release the caller. The doc comment on the new class has to say so plainly. For lookups that is good enough: the answer arrives late and is ignored. For `RequestOtp` and `ValidateOtp` it is not. A user who cancels and tries again could be sent a second code, or find the first one already spent. I leave those two out and explain why beside them, so nobody fills in the apparent gap later.

All ten forms go through one private helper, `WaitFor`. It takes the call as a delegate rather than a running task, which lets it check the token before anything is started. It then races the request against a `TaskCompletionSource` completed by the token's registration. I prefer that to an infinite `Task.Delay` on the token, because the registration is disposed as soon as the race ends, whereas the delay would stay attached to a long-lived source after every successful call.

Take `GetOutlets` with the store name "Main" and a user, cancelled while the response is still pending. Today there is no form that accepts the source, so the caller awaits until the server answers or the request fails. With the extension, the await ends at the moment of cancellation with an `OperationCanceledException` carrying the token. If the same source is cancelled before the call, `GetOutlets` on the repository is never invoked. If it is never cancelled, the caller receives the very list the repository returned.

A few edges matter. If the request has already finished when the race is examined, its result or its own exception is what the caller gets, because `WhenAny` is given the request first. A null `cts` is treated as no cancellation, so a caller with nothing to cancel isn't punished. After a cancelled wait nobody awaits the request any longer, so a later failure would surface as an unobserved task exception; a small continuation reads `Exception` on fault to prevent that.

The comments need to follow. The header's statement about the plain members remains true of the interface, but on its own it would now mislead, so it should point to the cancellable forms. The notes on the filter-string `GetOnlineOrders` and the parameterless `GetUserNotifications` compare overloads, and each should mention the extra form. The interface itself has no summary; a short one can say where cancellation is found.

Tests should use a fake repository whose tasks are completed by hand. They should pin that a cancelled source prevents the call, that cancelling midway throws while the fake's task is still pending, that a normal result and a normal failure pass through unchanged, and that a null source behaves like the plain call. One test each for `GetOnlineOrders` and `GetUserNotifications` should also confirm that the arguments reach the intended member.

@@ -1,7 +1,8 @@
 /*
  * Declares store-side asynchronous server calls for gift cards and vouchers, outlets and settings,
  * online orders and their delivery, OTP, notifications, customers, promotions and inventory. From
- * CheckVoucher through ValidateOtp the members take plain arguments and no cancellation source.
+ * CheckVoucher through ValidateOtp the members take plain arguments and no cancellation source;
+ * StoreRestRepositoryCancellation below adds cancellable forms of them, except for the OTP calls.
  * The rest take a CancellationTokenSource, most of them alongside a single request object.
  * GetOnlineOrders is overloaded across the two styles with different return types.
  */
@@ -19,6 +20,10 @@
 
 namespace cyleTec.DomainModels
 {
+	/// <summary>
+	/// Store-side server calls. Lookups declared here without a cancellation source can be cancelled
+	/// through the extension methods in <see cref="StoreRestRepositoryCancellation"/>.
+	/// </summary>
 	public interface IStoreRestRepository : IRestRepository,ISupportCancellation
 	{
 		Task<List<GiftCardTransaction>> GetOnlineGiftCardTransactions(Guid giftCardId, CancellationTokenSource cts);
@@ -32,16 +37,22 @@
 		Task<bool> CheckDiscountAvailability(Guid discountId, Guid customerId);
 		/// <summary>
 		/// The filter-string overload returns a plain List&lt;Order&gt;. The overload taking
-		/// GetNewOnlineOrdersParameter returns a GetOnlineOrdersResponse wrapper instead.
+		/// GetNewOnlineOrdersParameter returns a GetOnlineOrdersResponse wrapper instead. To cancel
+		/// a filter-string call, use the extension form that takes the filter and a source.
 		/// </summary>
 		Task<List<Order>> GetOnlineOrders(string filter);
 		/// <summary>
 		/// The parameterless form. The later overload takes a userId and a cancellation source and
-		/// returns the same List&lt;UserNotification&gt; type.
+		/// returns the same List&lt;UserNotification&gt; type. The extension form takes only a
+		/// cancellation source, for callers that have no userId to pass.
 		/// </summary>
 		Task<List<UserNotification>> GetUserNotifications();
 		Task<List<GiftCardTransaction>> GetGiftCardTransactionByDate(Guid giftCardId, DateTime date);
 		Task<bool> IsGiftCardBalanceMatch(Guid giftCardId, int count, DateTime lastRefund);
+		/// <summary>
+		/// RequestOtp and ValidateOtp have no cancellable form on purpose. Giving up the wait would
+		/// not stop the server, so a retry could send a second code or find the first one used.
+		/// </summary>
 		Task<bool> RequestOtp(OtpParameter parameter);
 		Task<bool> ValidateOtp(OtpParameter parameter);
 		/// <summary>
@@ -99,4 +110,52 @@
 		Task<CheckTopUpResponse> CheckTopUp(CheckTopUpRequest parameter, CancellationTokenSource cts);
 		Task<GetHybridSourceResponse> GetInventoryWebviewSource(GetHybridSourceParameter parameter, CancellationTokenSource cts);
 	}
+
+	/// <summary>
+	/// Cancellable forms of the lookups that take no cancellation source themselves. Cancelling ends
+	/// the caller's wait with an OperationCanceledException; a request already sent still runs on.
+	/// </summary>
+	public static class StoreRestRepositoryCancellation
+	{
+		public static Task<VoucherResult> CheckVoucher(this IStoreRestRepository repository, string no, Guid paymentTypeId, CancellationTokenSource cts)
+			=> WaitFor(() => repository.CheckVoucher(no, paymentTypeId), cts);
+		public static Task<List<AppDataModel>> GetInstalledAppData(this IStoreRestRepository repository, Guid storeId, CancellationTokenSource cts)
+			=> WaitFor(() => repository.GetInstalledAppData(storeId), cts);
+		public static Task<List<Outlet>> GetOutlets(this IStoreRestRepository repository, string storeName, User user, CancellationTokenSource cts)
+			=> WaitFor(() => repository.GetOutlets(storeName, user), cts);
+		public static Task<ServerSettings> GetServerSettings(this IStoreRestRepository repository, CancellationTokenSource cts)
+			=> WaitFor(() => repository.GetServerSettings(), cts);
+		public static Task<StoreSetting> GetStoreSetting(this IStoreRestRepository repository, string storeName, CancellationTokenSource cts)
+			=> WaitFor(() => repository.GetStoreSetting(storeName), cts);
+		public static Task<bool> CheckDiscountAvailability(this IStoreRestRepository repository, Guid discountId, Guid customerId, CancellationTokenSource cts)
+			=> WaitFor(() => repository.CheckDiscountAvailability(discountId, customerId), cts);
+		public static Task<List<Order>> GetOnlineOrders(this IStoreRestRepository repository, string filter, CancellationTokenSource cts)
+			=> WaitFor(() => repository.GetOnlineOrders(filter), cts);
+		public static Task<List<UserNotification>> GetUserNotifications(this IStoreRestRepository repository, CancellationTokenSource cts)
+			=> WaitFor(() => repository.GetUserNotifications(), cts);
+		public static Task<List<GiftCardTransaction>> GetGiftCardTransactionByDate(this IStoreRestRepository repository, Guid giftCardId, DateTime date, CancellationTokenSource cts)
+			=> WaitFor(() => repository.GetGiftCardTransactionByDate(giftCardId, date), cts);
+		public static Task<bool> IsGiftCardBalanceMatch(this IStoreRestRepository repository, Guid giftCardId, int count, DateTime lastRefund, CancellationTokenSource cts)
+			=> WaitFor(() => repository.IsGiftCardBalanceMatch(giftCardId, count, lastRefund), cts);
+
+		static async Task<T> WaitFor<T>(Func<Task<T>> call, CancellationTokenSource cts)
+		{
+			var token = cts == null ? CancellationToken.None : cts.Token;
+			token.ThrowIfCancellationRequested();
+
+			var request = call();
+			var cancelled = new TaskCompletionSource<bool>();
+			using (token.Register(() => cancelled.TrySetResult(true)))
+			{
+				if (await Task.WhenAny(request, cancelled.Task) == cancelled.Task)
+				{
+					// Nobody awaits the request any more, so a later failure is observed here.
+					var observed = request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+					throw new OperationCanceledException(token);
+				}
+			}
+
+			return await request;
+		}
+	}
 }
